The low-poly mesh options hold a full set of mipmap and blur settings for each of the two textures. Anyone who wants both textures sampled alike has to enter every value twice and keep the two sets matched by hand, and a missed value quietly gives mismatched colours. Let the second texture follow the first one's mipmap settings, its blur settings, or both, chosen separately and off by default. Copied options should then carry the first texture's values for the second, with the source left untouched. Options that don't ask for this must behave as they do today.

The copy constructor treats the second texture as fully independent. It takes texture_2_useMipmap, texture_2_mipmapBias, texture_2_useBlur, texture_2_blurAmount and texture_2_blurDownSample straight from the same-named fields of the source, clamping the three numbers on the way. Nothing in the options can express that the second texture should be treated like the first, so matching them means setting five fields a second time and remembering to revisit them whenever the first texture's settings change.

That matters because the two textures are blended into one colour. The generator reads the bias, blur amount and downsample of each texture separately, so a forgotten field is not an error, only a second layer that is sharper or softer than intended. Following is therefore a setting worth storing with the others, and not something each caller should have to redo before every build.

I want two switches and not one. Mipmap and blur are already separate groups with their own on/off fields, and it is reasonable to share a mip bias while keeping a blur that suits only a detail texture. An enum with none, mipmap, blur and both would say the same thing, but two booleans sit more naturally beside texture_2_useMipmap and texture_2_useBlur and read directly in the constructor. Each switch covers its whole group, including the on/off field: following a blur amount while ignoring whether the first texture is blurred at all would be a strange half measure.

The copy constructor is the right place to resolve this. It already turns loosely entered settings into clean ones, and the generator reads the plain texture_2 fields, so once those fields hold the first texture's values nothing downstream has to know about the switches. Turning the public fields into properties would also work for reads, but they are serialized fields with Range attributes, and that would disturb saved data and the inspector for no gain.

Resolving at copy time has another advantage. The generator sets texture_1_useBlur to false on its options at some point, and a live link would drag the second texture's blur along with it. With values settled in the constructor, a later change to the first texture's fields on that object leaves the second's alone. This does depend on the generator working from a copy made by this constructor. It probably does, since it also overwrites texture_2_Name on its options, but that still has to be checked; setting a switch on an object that is never copied changes nothing by itself.

Take a source whose first texture has mipmaps on with a bias of 1.5, and whose second has them off with a bias of 0.2. Today the copy has the second texture at off and 0.2. With the mipmap switch set, the copy has it at on and 1, because the value is read from the copy's own first-texture field, which has been clamped by then. With the switch clear the result is still off and 0.2.

Blur works the same way. If the first texture has blur on, amount 100 and downsample 7, and the second has blur on, amount 8 and downsample 2, the copy today gives the second 8 and 2. With the blur switch set it gives 64 and 5, exactly what the first texture gets. Reading from the already assigned fields and not from the source again means the limits are not repeated, and the two textures cannot drift apart if those limits are ever altered.

The copy keeps the switches as well as the resolved values, so copying a copy gives the same result again. The cost is that the second texture's own settings survive only on the source: clearing a switch on a copy does not bring them back. I think that is acceptable, since the source is never written to, but it belongs in the constructor's summary so that nobody is surprised by it.

Reset has to clear both switches, because it can be called on an object that was already configured, and a leftover switch would make a later copy ignore second-texture values entered after the reset. False is also what keeps existing callers where they are: options built with the parameterless constructor, as the example program does, ask for no following. Saved options that predate the switches should likewise load with them off. If a custom inspector draws these options, it probably needs two more toggles, which is separate work.

Tests should pin down four things: with both switches clear, every second-texture field copies as before; with only one set, only that group follows; out-of-range first-texture values reach the second already clamped; and the source's own second-texture fields are unchanged afterwards. A copy of a copy, and a Reset after setting both switches, are cheap to add.

@@ -2,8 +2,9 @@
  * Serializable settings for building a low-poly mesh from up to two named textures and an optional
  * vertex colour. For each texture they hold mipmap and blur options, and they also hold how the
  * second texture blends in, where alpha comes from, and whether sub-materials are merged or meshes
- * combined. Reset sets the defaults. The copy constructor copies a source while trimming the name
- * strings and clamping every ranged number.
+ * combined. The second texture can follow the mipmap or the blur options of the first. Reset sets
+ * the defaults. The copy constructor copies a source while trimming the name strings, clamping
+ * every ranged number and giving a following second texture the options of the first.
  */
 using UnityEngine;
 
@@ -56,6 +57,18 @@
       VertexColorAlphaInvert,
     }
     public BLEND_TYPE texture_2_blendType;
+
+    /// <summary>
+    /// When set, the copy constructor gives the second texture the mipmap switch and bias of the
+    /// first one. The second texture's own mipmap values are then ignored.
+    /// </summary>
+    public bool texture_2_followMipmap;
+
+    /// <summary>
+    /// When set, the copy constructor gives the second texture the blur switch, amount and
+    /// downsample of the first one. The second texture's own blur values are then ignored.
+    /// </summary>
+    public bool texture_2_followBlur;
 
     public bool texture_2_useMipmap;
     [Range(0, 1)]
@@ -100,6 +113,9 @@
     /// A null source yields the defaults. Otherwise the source's three name strings must not be
     /// null, because Trim is called on each of them. A source that went through Reset always meets
     /// this, since Reset gives every name a non-null value.
+    /// Where the second texture follows the first, the copy holds the first texture's values in the
+    /// second texture's fields. The source is not changed, so only the source still has the second
+    /// texture's own values, and clearing the switch on the copy does not bring them back.
     /// </summary>
     public LowPolyMeshOptions(LowPolyMeshOptions _right)
     {
@@ -129,12 +145,32 @@
       // Enum values are copied without checks, unlike the numeric fields.
       texture_2_blendType = _right.texture_2_blendType;
 
-      texture_2_useMipmap = _right.texture_2_useMipmap;
-      texture_2_mipmapBias = Mathf.Clamp(_right.texture_2_mipmapBias, 0, 1);
-
-      texture_2_useBlur = _right.texture_2_useBlur;
-      texture_2_blurAmount = Mathf.Clamp(_right.texture_2_blurAmount, 1, 64);
-      texture_2_blurDownSample = Mathf.Clamp(_right.texture_2_blurDownSample, 0, 5);
+      // Followed values come from this object's 1st texture fields, which are clamped by now.
+      texture_2_followMipmap = _right.texture_2_followMipmap;
+      if (texture_2_followMipmap)
+      {
+        texture_2_useMipmap = texture_1_useMipmap;
+        texture_2_mipmapBias = texture_1_mipmapBias;
+      }
+      else
+      {
+        texture_2_useMipmap = _right.texture_2_useMipmap;
+        texture_2_mipmapBias = Mathf.Clamp(_right.texture_2_mipmapBias, 0, 1);
+      }
+
+      texture_2_followBlur = _right.texture_2_followBlur;
+      if (texture_2_followBlur)
+      {
+        texture_2_useBlur = texture_1_useBlur;
+        texture_2_blurAmount = texture_1_blurAmount;
+        texture_2_blurDownSample = texture_1_blurDownSample;
+      }
+      else
+      {
+        texture_2_useBlur = _right.texture_2_useBlur;
+        texture_2_blurAmount = Mathf.Clamp(_right.texture_2_blurAmount, 1, 64);
+        texture_2_blurDownSample = Mathf.Clamp(_right.texture_2_blurDownSample, 0, 5);
+      }
 
       // Sample alpha
       alpha = _right.alpha;
@@ -174,6 +210,10 @@
       texture_2_Name = string.Empty;
       texture_2_blendType = BLEND_TYPE.Multiply;
 
+      // The 2nd texture keeps its own settings unless it is asked to follow the 1st.
+      texture_2_followMipmap = false;
+      texture_2_followBlur = false;
+
       texture_2_useMipmap = false;
       texture_2_mipmapBias = 0;
 
